Simplify how OneSignalService decides which external user id to set. At startup the constructor checks for a logged-in user, then calls the user-change handler with a dummy empty string, and that handler ignores the string and makes the same check again. The event handlers take arguments they never use, the error case sits far below the condition it belongs to, and the SDK's id setter is called from two methods. The login rule should be stated once and be readable from top to bottom. The ids set at startup, on user change and on logout must stay the same, as must the log messages.

The constructor resolves two services, subscribes to two observables and then sets the id for the current state. The awkward part is that last step. It tests fenreVioApi.HasLoggedInUser and, when that is true, calls OnUserChanged(""). The empty string means nothing: OnUserChanged never reads newUserId, tests HasLoggedInUser a second time and takes the id from CurrentlyAuthenticatedUserId. A comment is needed just to explain why a fake value is passed.

The cause is that OnUserChanged does two jobs. It is an event handler, so it has the signature that the subscription wants, and it is also the rule "use the authenticated id if someone is logged in". The constructor wants only the rule, but it can reach it only through the handler. It also needs to know whether the rule applied, and a void method cannot say so, which is why the check is repeated outside.

I will therefore turn that method into TrySetAuthenticatedUserId, which takes no argument and returns a bool. It returns false without touching the id when HasLoggedInUser is false; otherwise it sets the id and returns true. The constructor then calls SetUserAnonymous only when the result is false. The user-change subscription calls the same method through a lambda that discards both the event value and the result. The Try prefix matches Mvx.TryResolve, which the constructor already uses in the same sense.

A tempting alternative is a single method that picks the authenticated or the anonymous id from the current state and serves startup, user change and logout alike. I reject it because the three cases differ. A user change without a logged-in user deliberately does nothing today, whereas logout always sets the anonymous id without looking at HasLoggedInUser. The observable is named WhenLoggingOut, so it probably fires while the API still reports a user, and a state-based method could then set the authenticated id again at that moment. OnLogOut must stay unconditional.

Two smaller things follow from the same aim. OnLogOut takes a System.Reactive.Unit called ignored, so I drop the parameter and let the subscription's lambda discard the value. SetUserAnonymous calls OneSignal.Default.SetExternalUserId directly although SetUserId wraps exactly that call, so I route it through SetUserId. That leaves one method in this class that talks to the SDK about the id, and a short summary on SetUserId says so.

I also invert the resolve condition so that the error is logged and the constructor returns early. By De Morgan, the negated form with || fails in exactly the cases where the && form is false. Short-circuiting is preserved too: if the first TryResolve returns false, the second is not attempted in either form. Passing the readonly fields as out arguments stays legal because the code is still directly in the constructor body and not inside a lambda. The existing comment above the condition remains true, since nothing is subscribed on that path.

Take a logged-in user whose CurrentlyAuthenticatedUserId is "42". At present the constructor sees true, calls OnUserChanged(""), sees true again and sets "42". With the new code TrySetAuthenticatedUserId sets "42" and returns true, so the anonymous branch is skipped. With nobody logged in and AnonymousUserId equal to "anon-7", the present else branch sets "anon-7"; in the new code the method returns false and SetUserAnonymous sets "anon-7". If a user-change event arrives while HasLoggedInUser is false, both forms leave the id alone.

There is one narrow timing difference. At present HasLoggedInUser is read twice at startup for a logged-in user, and if it turned false between the two reads, no id would be set by that step. With a single read, the startup step always sets one id or the other. I consider that harmless and closer to what the constructor intends. Subscriptions are still made before the initial id is set and in the same order, so an observable that emits on subscription behaves as before. The Android launch screen calls OneSignalService.Initialize() without arguments, and that call is unaffected because only private members change.

A test should pin down the id that reaches the SDK in each case: startup with a user, startup without one, a user change with and without a user, and logout while HasLoggedInUser is still true. That last case matters most, because it is the one that a later attempt to merge the handlers would break. It is also worth checking that an unresolved service produces the error log and no id. OneSignal.Default is a static entry point, so such tests would probably need a substitute for it, which I leave outside this change.

@@ -35,27 +35,26 @@
         {
             // If either service cannot be resolved, nothing is subscribed and only an error is
             // logged.
-            if (Mvx.TryResolve(out fenreVioApi) && Mvx.TryResolve(out WolfAnalytics))
-            {
-                fenreVioApi.WhenCurrentUserIdChanged.Subscribe(OnUserChanged);
-                fenreVioApi.WhenLoggingOut.Subscribe(OnLogOut);
-
-                if (fenreVioApi.HasLoggedInUser)
-                {
-                    // The argument is ignored, because OnUserChanged reads the id from the API.
-                    OnUserChanged("");
-                }
-                else
-                {
-                    SetUserAnonymous();
-                }
-            }
-            else
+            if (!Mvx.TryResolve(out fenreVioApi) || !Mvx.TryResolve(out WolfAnalytics))
             {
                 Log.Error("OneSignal", "Could not initialize OneSignal service because a service was not found.");
+                return;
+            }
+
+            // A user change without a logged-in user sets nothing. The anonymous id is set by
+            // OnLogOut instead.
+            fenreVioApi.WhenCurrentUserIdChanged.Subscribe(_ => TrySetAuthenticatedUserId());
+            fenreVioApi.WhenLoggingOut.Subscribe(_ => OnLogOut());
+
+            if (!TrySetAuthenticatedUserId())
+            {
+                SetUserAnonymous();
             }
         }
 
+        /// <summary>
+        /// Every change of the external user id goes through this method.
+        /// </summary>
         private void SetUserId(string id)
         {
             OneSignal.Default.SetExternalUserId(id);
@@ -63,20 +62,25 @@
 
         private void SetUserAnonymous()
         {
-            OneSignal.Default.SetExternalUserId(WolfAnalytics.AnonymousUserId);
+            SetUserId(WolfAnalytics.AnonymousUserId);
         }
 
-        private void OnUserChanged(string newUserId)
+        /// <summary>
+        /// Sets the id of the logged-in user. Returns false and leaves the id alone when the API
+        /// has no logged-in user.
+        /// </summary>
+        private bool TrySetAuthenticatedUserId()
         {
-            // When the API has no logged-in user this does nothing. The anonymous id is set by
-            // OnLogOut instead.
-            if (fenreVioApi.HasLoggedInUser)
+            if (!fenreVioApi.HasLoggedInUser)
             {
-                SetUserId(fenreVioApi.CurrentlyAuthenticatedUserId);
+                return false;
             }
+
+            SetUserId(fenreVioApi.CurrentlyAuthenticatedUserId);
+            return true;
         }
 
-        private void OnLogOut(System.Reactive.Unit ignored)
+        private void OnLogOut()
         {
             Log.Debug("OneSignal", "Logged out");
             SetUserAnonymous();
